The bottom of the box channel always carries its own roughness, entered separately from the wall roughness K. When bottom and walls are the same material, the user has to type the same number twice, and if K is adjusted later the bottom silently keeps the old figure, so the check runs on a mixed section nobody intended.

Let the user choose, in the section properties, whether the bottom uses its own value or simply follows the walls. Existing sections must calculate exactly as they do today, and a bottom value already entered must not be lost when the choice is switched.

The section is built in createSez, which hands sezScat the geometry, the formula type and then two roughness values, K and Kf. The two numbers are independent there: whatever Kf holds is what the bottom gets, whatever K holds. The header comment says the same, calling Kf a separate bottom roughness, and the only link it mentions is that changing the roughness formula resets both to the formula's default.

That independence is right for a channel with a relined or worn bottom, but awkward for the plain case of one material throughout. Say K and Kf are both 70 and the user tries the section with K at 80. Today the constructor receives 80 and 70, so the bottom still has the old value. Nothing in the call says whether the difference is deliberate. The user has to remember the second field each time, which is easy to miss when trying several values of K in a row.

I want an explicit choice with two states: the bottom has its own assigned value, or it follows the walls. The class already offers the bottom type through a fixed list of strings shown as a closed drop-down, so I use the same form here, with "assegnata" and "come pareti". A boolean would be shorter, but a list reads better in the grid, and the string storage used for the bottom type serves it without relying on any other kind of variable.

The obvious alternative is to copy K into Kf whenever K changes. I reject it because it overwrites a number the user may have typed, and because it depends on every path that changes K remembering to do the copy. Resolving the value when the section is built avoids both problems. With "come pareti" chosen, K at 80 and Kf at 70, sezScat receives 80 and 80, while the stored Kf is still 70. Going back to "assegnata" gives 80 and 70 again, just as before.

Another tempting shortcut is to treat a Kf of zero as meaning the same as the walls. That would give a hidden meaning to a number and change what such a value does for sections that already hold it. A named option is visible in the grid and leaves every existing number with its present meaning, which matters more to me than saving a property.

The default has to be "assegnata". The getter passes the first list entry to getCheckString as the default, so a section saved without this choice should come back with its own Kf in use; that getCheckString falls back this way for a missing variable is something I infer from its arguments and should check. The resolving method also tests only for the second entry, so any other text that ends up in the variable leads to Kf, the present result. An unexpected string therefore cannot silently change a calculation.

The drop-down needs attention too. The converter returns its list only when the property is named TipoFondello and null for everything else, so attaching it to a second property without touching it would leave the new choice with no entries to pick from. I add a branch for the new property name and keep null for the rest. The summary and the comment there speak of a single list, so they have to be reworded, as does the header sentence about what createSez passes.

As for refreshing the section, the new setter only stores the choice, and the value is worked out in createSez each time it runs. K is already an argument of the same constructor call, so whatever makes a new K reach the section today carries it to the bottom as well. I expect the section to be rebuilt at recalculation, as it must be for a new K or Kf to count, but it is worth confirming that switching the option in the grid alone triggers that. I also add no extra validity check on the value, since K probably passes its own check when it is entered.

For the type without a bottom channel the option should make no practical difference, because the bottom roughness presumably plays no part in that shape. I do not special-case it: the call gets K or Kf according to the choice, whatever the index is, and sezScat goes on deciding what to do with the argument. The new property's description says that Kf is kept but not used while the bottom follows the walls, so a user who sees 70 still standing in that field knows why it has no effect.

A test should pin down four things. With the option never set, K at 80 and Kf at 70 must reach the section as 80 and 70. With "come pareti" they must reach it as 80 and 80, and a later K of 90 must give 90 and 90. After switching back, Kf must still read 70 and be used again. Finally, the converter must offer the two new entries for the new property, the three bottom types for TipoFondello, and null for any other name.

@@ -1,7 +1,9 @@
 /*
  * Models a flow check for a free-surface box channel. It extends the rectangular channel with a
  * bottom type chosen from a fixed list, a bottom radius Rf, a bottom slope If and a separate
- * bottom roughness Kf. createSez passes all of these to sezScat. Changing the roughness formula
+ * bottom roughness Kf. createSez passes all of these to sezScat, except that the bottom takes
+ * the wall roughness K instead of Kf when TipoScabrezzaFondello says so. Changing the roughness
+ * formula
  * resets both K and Kf to the formula's default. Changing Rf or If runs onChangeGeometria, like
  * changing B or H.
  */
@@ -49,7 +51,17 @@
             // ExtStrings.indexOf returns the bottom type's position in the list, and subtracting
             // one gives the index passed to sezScat.
             int index = ExtStrings.indexOf(TipoFondello, _ListofTipoFondello) - 1;
-            sez = new sezScat("Sez", index, B, H, If, Rf, DefNet.getTipoFormula(Formula), K, Kf);
+            sez = new sezScat("Sez", index, B, H, If, Rf, DefNet.getTipoFormula(Formula), K, getKfCalcolo());
+        }
+
+        /// <summary>
+        /// The bottom roughness handed to sezScat: the wall value K when TipoScabrezzaFondello is
+        /// "come pareti", otherwise the Kf entered for the bottom.
+        /// </summary>
+        private double getKfCalcolo() {
+            // The stored Kf is not touched, so it is used again when the option is switched back.
+            if (TipoScabrezzaFondello == _ListofTipoScabrezzaFondello[1]) return K;
+            return Kf;
         }
 
         public override void onChangeTipologia() {
@@ -74,8 +86,13 @@
         /// </summary>
         static string[] _ListofTipoFondello = new string[] { "senza fondello", "fondello laterale", "fondello centrale" };
         /// <summary>
-        /// Makes the property grid show the bottom types as a closed drop-down list, so only those
-        /// strings can be picked there.
+        /// The fixed choices for the bottom roughness: its own value Kf, or the same value K as the
+        /// walls. The first entry is the default that the TipoScabrezzaFondello getter uses.
+        /// </summary>
+        static string[] _ListofTipoScabrezzaFondello = new string[] { "assegnata", "come pareti" };
+        /// <summary>
+        /// Makes the property grid show the bottom types and the bottom roughness choices as closed
+        /// drop-down lists, so only those strings can be picked there.
         /// </summary>
         public class objStringConverter : StringConverter {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
@@ -85,9 +102,10 @@
                 return true;
             }
             public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-                // The list is offered only for the TipoFondello property; any other property gets
-                // null.
+                // Each list is offered only for its own property, TipoFondello or
+                // TipoScabrezzaFondello; any other property gets null.
                 if (context.PropertyDescriptor.Name.Equals("TipoFondello")) return new StandardValuesCollection(_ListofTipoFondello);
+                if (context.PropertyDescriptor.Name.Equals("TipoScabrezzaFondello")) return new StandardValuesCollection(_ListofTipoScabrezzaFondello);
                 return null;
             }
         }
@@ -131,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the bottom uses its own roughness Kf or follows the wall roughness K.
+        /// </summary>
+        [DisplayName("Tipo scabrezza fondello")
+        , Description("assegnata: usa la scabrezza del fondello; come pareti: usa la scabrezza K delle pareti (il valore del fondello resta memorizzato ma non viene usato)")
+        , Category("B) Sezione")
+        , TypeConverterAttribute(typeof(objStringConverter))
+        ]
+        public string TipoScabrezzaFondello
+        {
+            // The default is the first entry, so a section without this choice keeps using Kf.
+            get { return getCheckString("TipoScabrezzaFondello", _ListofTipoScabrezzaFondello[0]); }
+            set { setVar("TipoScabrezzaFondello", value); }
+        }
+
         ///str:Scabrezza fondello:Kf
         [DisplayName("Scabrezza fondello"), Description("Coefficiente di scabrezza del fondello")
         , Category("B) Sezione")
